The vehicle manager stays silent when its state goes wrong. A vehicle can be added twice, or added while another manager still owns it. A removal can miss a vehicle that still names this manager as its owner. Thresholds can be set, or loaded from a save, to values outside 0..1. A repaired vehicle with no connection waits in the depot forever, and nothing reports any of these. The manager should report each case in readable form, at most once for a stranded vehicle, without changing how it behaves. The game and tests can then surface the reports.

The manager keeps a plain list of vehicles, two float thresholds, and a per-tick routine that sends fully repaired vehicles back to their connection. Every mutation path trusts its input completely. `AddVehicle` appends and assigns `vehicle.Manager = this`. `RemoveVehicle` looks the vehicle up by `IndexOf` and does nothing when it is absent. The threshold setters store whatever they get. `Tick` quietly skips a repaired vehicle whose `CurrentConnection` is null. None of these paths is wrong by itself, but each can hide a broken state, and there is no way to learn about it.

The first question is where the reports go. The file uses only `System`, `System.Collections.Generic` and the serializer. There is also a test project that builds this class and checks properties like `AutoAssign`. A dependency on an engine logging call could therefore cost those tests their ability to compile the file. I prefer a static event on the class that carries the manager and a message. The game can route it to its console, and a test can subscribe and assert on it. A small private `Report` helper prefixes each message with the travel type, so the three managers a player owns can be told apart. Nothing else about the public surface changes.

For the thresholds, the UI multiplies both values by 100 to drive its scroll bars. That makes 0..1 the intended range. A setter that receives 60 instead of 0.6, from a missing division, stores it silently today, and the panel then shows 6000. I keep the assignment exactly as it is and only call a shared check first. The check treats NaN as out of range as well, because NaN fails both comparisons and would otherwise slip through. With the new lines, setting `OverhaulThreshold` to 60f still stores 60, and it also raises one message of the form "<travel type> manager: Overhaul threshold 60 is outside 0..1".

The same values also arrive by another route. `Serialize` writes straight into the fields by `ref`, so a bad value in a save never passes through the setters. I run the same two checks after the versioned block, and I also look for null entries in the vehicle list. A null entry would make `Tick` throw at `vehicle.GetDepot`. A report that names the index is far more useful than that exception. This check also runs when saving, which is harmless and repeats the same facts. I guard against a null list, so the diagnostic itself can never throw.

For `AddVehicle` there are two suspicious cases. The first is a vehicle that is already in this list. Today adding the same vehicle twice leaves two entries and fires `OnVehicleAdded` twice. `RemoveVehicle` later takes out only the first match, which leaves a stale second entry. The second case is a vehicle whose `Manager` is another manager. That one is probably still in the other manager's list, because the assignment here overwrites the owner without removing anything. I check both before the append and keep the order of append, owner assignment and event unchanged. The owner check is skipped for a null vehicle, so a null argument fails where it failed before, at the owner assignment, and not earlier.

In `RemoveVehicle`, a miss is normally fine. Removal requests probably reach managers that do not own the vehicle, which is why the method treats a miss as a no-op. A miss on a vehicle whose `Manager` is still this manager is different: the back-reference and the list disagree. I add an else branch that reports only that case and still does nothing else. The method's comment says a miss "raises no event". With the diagnostic event that is no longer strictly true, so I reword it to say no removal event.

The stranded vehicle in `Tick` is the one that needs state. The method runs every tick, so a plain report in the `connection == null` branch would repeat endlessly for as long as the vehicle waits. I keep a set of vehicles that have already been reported and report only when `Add` returns true. The set is transient, and it is not part of `Serialize`, so the stored format does not change. A field initializer builds it, so managers created through the load constructor get it as well.

The set also has to forget vehicles. Otherwise a vehicle that strands a second time is never reported, and vehicles removed from the manager stay referenced. I considered removing entries in `RemoveVehicle`, `RemoveAllVehicles` and wherever a vehicle leaves the depot. That spreads one concern across several methods and still misses departures that happen outside this class. A single prune at the top of `Tick` covers all of them. It drops entries that are no longer in `vehicles` or whose `GetDepot` is null. The membership test comes first, so `GetDepot` is only asked of vehicles this manager still holds. In the branch that does send a vehicle, I also drop its entry at once. The set only ever holds stranded vehicles, so the linear `Contains` inside the prune stays cheap.

As an example, take a repaired vehicle in a depot, not queued for overhaul, with no connection. Under the present lines every tick does nothing for it, silently. Under the new lines the first tick reports "<travel type> manager: vehicle … is repaired but has no connection to return to". Later ticks stay quiet. If a connection is assigned, the next tick sends the vehicle out as before and forgets it. If it later strands again, it is reported once more.

Some edge cases remain. Messages build the vehicle into a string, so their readability depends on how `Vehicle` formats itself. That is probably good enough for now, and it can be sharpened later without touching this design. Because the event is static, subscribers see every manager, which is why the manager is passed along. Tests that subscribe must unsubscribe, or they will leak across cases.

Nothing in the observable behaviour moves. The lists, the owner assignments, the events `OnVehicleAdded` and `OnVehicleRemoved`, the threshold values, the saved fields and the `SendVehicleToConnection` call all stay exactly as they were. Every existing caller, including the UI panel reading the thresholds and the world assigning vehicles, gets what it gets today.

Tests should pin down several things. Setting `RepairThreshold` to 1.5f must store 1.5 and raise exactly one message; the setter is internal, so the test project probably already sees internals. Adding the same vehicle twice must raise one duplicate message, and the list must still hold two entries. `RemoveVehicle` for a vehicle held by another manager must raise nothing. Finally, two consecutive ticks over a stranded vehicle must raise a single message.

@@ -12,8 +12,31 @@
     private float repairThreshold = 0.3f;
     private float overhaulThreshold = 0.6f;
 
+    // Vehicles already reported as repaired but without a connection, so Tick reports each of
+    // them once instead of on every tick. Not saved.
+    private HashSet<Vehicle> reportedStranded = new HashSet<Vehicle>();
+
     public event Action<Vehicle> OnVehicleAdded;
     public event Action<Vehicle> OnVehicleRemoved;
+
+    /// <summary>
+    /// Raised with the manager and a readable message when it notices state that should not occur.
+    /// The manager changes and rejects nothing because of it.
+    /// </summary>
+    public static event Action<Manager, string> OnDiagnostic;
+
+    private void Report(string message)
+    {
+        OnDiagnostic?.Invoke(this, travelType + " manager: " + message);
+    }
+
+    private void CheckThreshold(string name, float value)
+    {
+        if (float.IsNaN(value) || value < 0f || value > 1f)
+        {
+            Report(name + " threshold " + value + " is outside 0..1");
+        }
+    }
     public Player Player => player;
     public TravelType TravelType => travelType;
     public IReadOnlyList<Vehicle> Vehicles => vehicles;
@@ -24,6 +47,7 @@
         get => repairThreshold;
         internal set
         {
+            CheckThreshold("Repair", value);
             repairThreshold = value;
         }
     }
@@ -33,6 +57,7 @@
         get => overhaulThreshold;
         set
         {
+            CheckThreshold("Overhaul", value);
             overhaulThreshold = value;
         }
     }
@@ -49,6 +74,16 @@
     }
 
     internal void AddVehicle(Vehicle vehicle){
+        // Duplicates and vehicles still owned by another manager are accepted as before, but
+        // reported, since either leaves the vehicle listed twice.
+        if (vehicles.Contains(vehicle))
+        {
+            Report("vehicle " + vehicle + " is added a second time");
+        }
+        else if (vehicle != null && vehicle.Manager != null && vehicle.Manager != this)
+        {
+            Report("vehicle " + vehicle + " is added while the " + vehicle.Manager.TravelType + " manager still owns it");
+        }
         vehicles.Add(vehicle);
         // Manager is set before the event, so handlers already see the new owner.
         vehicle.Manager = this;
@@ -57,13 +92,19 @@
 
     internal void RemoveVehicle(Vehicle vehicle)
     {
-        // Removing a vehicle this manager does not hold is a no-op and raises no event.
+        // Removing a vehicle this manager does not hold is a no-op and raises no removal event.
         int index = vehicles.IndexOf(vehicle);
         if (index != -1)
         {
             vehicle.Manager = null;
             vehicles.RemoveAt(index);
             OnVehicleRemoved?.Invoke(vehicle);
+        }
+        else if (vehicle != null && vehicle.Manager == this)
+        {
+            // A miss is normal, but a miss on a vehicle that still names this manager as its
+            // owner means the list and the vehicle have drifted apart.
+            Report("vehicle " + vehicle + " names this manager but is not in its list");
         }
     }
 
@@ -92,6 +133,9 @@
     /// </summary>
     internal void Tick()
     {
+        // Forget stranded reports for vehicles that left this manager or the depot, so a vehicle
+        // that strands again later is reported again.
+        reportedStranded.RemoveWhere(v => !vehicles.Contains(v) || v.GetDepot == null);
         foreach (Vehicle vehicle in vehicles)
         {
             Depot depot = vehicle.GetDepot;
@@ -110,7 +154,17 @@
                 if (isInOverhaulQueue == false)
                 {
                     Connection connection = vehicle.CurrentConnection;
-                    if (connection != null) World.Instance.SendVehicleToConnection(vehicle, connection, false);
+                    if (connection != null)
+                    {
+                        reportedStranded.Remove(vehicle);
+                        World.Instance.SendVehicleToConnection(vehicle, connection, false);
+                    }
+                    else if (reportedStranded.Add(vehicle))
+                    {
+                        // Without a connection the vehicle waits in the depot until one is
+                        // assigned; say so once rather than on every tick.
+                        Report("vehicle " + vehicle + " is repaired but has no connection to return to");
+                    }
                 }
             }
         }
@@ -129,5 +183,16 @@
             serializer.Serialize(ref repairThreshold);
             serializer.Serialize(ref overhaulThreshold);
         }
+
+        // Loaded values bypass the property setters, so check them here as well.
+        CheckThreshold("Repair", repairThreshold);
+        CheckThreshold("Overhaul", overhaulThreshold);
+        if (vehicles != null)
+        {
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                if (vehicles[i] == null) Report("vehicle list holds an empty entry at index " + i);
+            }
+        }
     }
 }
